Elements and types can be described as "Family: Type", and that text is what people read in messages and may well keep in settings, but nothing here accepts it back. A caller who holds such a name must rebuild the format and search the types on its own, and changing an element's type only works with an id.

Make it possible to find a document's element types by that name, optionally within one category, and to give an element the type so named, with a clear answer when no suitable type exists. Existing names and type changes must stay as they are.

The helpers here only go in one direction. GetFamilyAndTypeName reads the element's type and writes the type's FamilyName, a colon with a space, and the type's Name. GetFamilyAndTypeNameFromParameter writes the same shape from a familyName that it has determined first. ChangeTypeId, on the other side, accepts only an ElementId. Whoever has the text and wants the type must therefore know the format, collect the types and compare the strings outside this class.

The format is also spelled out twice as a literal ": ". That does no harm while the text is only shown, but once names are read back, writing and comparing have to agree exactly. I therefore put the separator into one private constant, FamilyTypeSeparator, and use it in both naming methods and in the comparison. The value is the same two characters, so both methods return what they return today.

There are two distinct needs, so I add two public methods. FindTypesByFamilyAndTypeName searches a document and returns a list. I prefer a list to a single type because the document as a whole does not guarantee that only one type carries a given text: types of different categories could share it. A caller that knows the category can pass it to narrow the search, and a caller that does not can see whether there are several matches instead of silently getting an arbitrary one.

ChangeTypeByName does not build on that document search. Many types in a document cannot be given to a particular element, and ChangeTypeId would be asked to do something invalid if I passed it a match from the wrong category. Element.GetValidTypes already answers which types the element accepts, so I search only those. When one matches, I hand its id to the existing ChangeTypeId, so the element is read again from its document exactly as it is for callers that pass an id, such as the text note code that passes textNoteType.Id. If several valid types matched, the first one would win.

The comparison cannot simply call GetFamilyAndTypeName on each candidate. That method looks up the type of the element it receives, and an ElementType has no type of its own, so the lookup gives null and the result is the bare Name without the family. I write a small private check, HasFamilyAndTypeName, that builds the text directly from the type. It accepts the text built from FamilyName as well as the one from GetFamilyAndTypeNameFromParameter. The two are probably equal for nearly every type, but a name produced by either method should be found again, even where the two sources of the family name differ.

Take a beam whose type has FamilyName "W-Wide Flange" and Name "W12X26". GetFamilyAndTypeName returns "W-Wide Flange: W12X26" today and will still return it. At present that string cannot be passed to anything here. With the new method, passing it for another beam that accepts this type switches that beam to W12X26 and returns true. Passing "W-Wide Flange: W12X99" when no valid type has that name returns false, and the element keeps its type and its reference.

A few edge cases follow from comparing whole strings. A null name matches nothing, so the search returns an empty list and the type change returns false. The comparison is case-sensitive, because the text is meant to be one that these methods wrote. The form with an id, such as "W-Wide Flange: W12X26 (318045)", is not accepted: it identifies one element and is meant for messages, and stripping the suffix would mean guessing at type names that end in parentheses. If the element already has the matching type, ChangeTypeByName returns true without calling ChangeTypeId, so the model is not modified needlessly.

The compiler imposes one detail: a lambda may not capture a ref parameter. ChangeTypeByName therefore takes the document into a local variable before the query, and the lambdas use only that local and the name. I keep the ref parameter because ChangeTypeId may replace the reference, and the caller needs the new one. As with ChangeTypeId, an open transaction remains the caller's responsibility when the type really changes.

A test should pin the round trip: for a type in a sample document, the name from each of the two naming methods finds that type again. It should also check that passing a category drops matches from other categories. For the type change, it should cover a valid name, an unknown name that leaves GetTypeId unchanged, and a name that exists in the document only for types the element does not accept, which must return false. The exact text of both existing naming methods deserves an assertion too, since they now share the constant.

@@ -7,6 +7,9 @@
 {
     public static class ElementInfoUtils
     {
+        /// <summary>Stands between the family name and the type name wherever "Family: Type" is written or compared.</summary>
+        private const string FamilyTypeSeparator = ": ";
+
         /// <summary>
         /// The element's type, looked up in <paramref name="doc"/> where given, else in the element's document.
         /// </summary>
@@ -41,12 +44,31 @@
         }
 
         /// <summary>
+        /// Gives the element the type named "Family: Type", chosen among the types valid for the element.
+        /// False, with the element left as it is, where no valid type has the name.
+        /// </summary>
+        public static bool ChangeTypeByName(ref Element element, string familyAndTypeName)
+        {
+            var document = element.Document;
+            var type = element.GetValidTypes()
+                .Select(id => document.GetElement(id))
+                .OfType<ElementType>()
+                .FirstOrDefault(t => HasFamilyAndTypeName(t, familyAndTypeName));
+            if (type == null)
+                return false;
+
+            if (type.Id != element.GetTypeId())
+                ChangeTypeId(ref element, type.Id);
+            return true;
+        }
+
+        /// <summary>
         /// "Family: Type" of an element type, its family name read from the type's family name parameter.
         /// </summary>
         public static string GetFamilyAndTypeNameFromParameter(this ElementType type)
         {
             var familyName = type.get_Parameter(BuiltInParameter.SYMBOL_FAMILY_NAME_PARAM)?.AsString() ?? type.FamilyName;
-            return familyName + ": " + type.Name;
+            return familyName + FamilyTypeSeparator + type.Name;
         }
 
         /// <summary>
@@ -66,7 +88,7 @@
         public static string GetFamilyAndTypeName(this Element element, bool withId = false)
         {
             var type = element.Document.GetElement(element.GetTypeId()) as ElementType;
-            var name = type == null ? element.Name : type.FamilyName + ": " + type.Name;
+            var name = type == null ? element.Name : type.FamilyName + FamilyTypeSeparator + type.Name;
             return withId ? name + " (" + element.Id + ")" : name;
         }
 
@@ -79,5 +101,26 @@
         /// <summary>The document's elements (not types) of the categories.</summary>
         public static List<Element> GetElementsOfCategory(this Document document, ICollection<BuiltInCategory> categories) =>
             new FilteredElementCollector(document).WherePasses(new ElementMulticategoryFilter(categories)).WhereElementIsNotElementType().ToElements().ToList();
+
+        /// <summary>
+        /// The document's element types named "Family: Type", only those of <paramref name="category"/> where given.
+        /// Types of different categories can share a name, so there can be several.
+        /// </summary>
+        public static List<ElementType> FindTypesByFamilyAndTypeName(this Document document, string familyAndTypeName, BuiltInCategory? category = null)
+        {
+            var collector = new FilteredElementCollector(document).WhereElementIsElementType();
+            if (category.HasValue)
+                collector = collector.OfCategory(category.Value);
+            return collector.OfType<ElementType>().Where(t => HasFamilyAndTypeName(t, familyAndTypeName)).ToList();
+        }
+
+        /// <summary>
+        /// Whether the name is the type's "Family: Type", as either of the naming methods writes it.
+        /// </summary>
+        private static bool HasFamilyAndTypeName(ElementType type, string familyAndTypeName)
+        {
+            return type.FamilyName + FamilyTypeSeparator + type.Name == familyAndTypeName
+                || type.GetFamilyAndTypeNameFromParameter() == familyAndTypeName;
+        }
     }
 }
